The made-up wagon events look nothing like a passing train. Every event gets its own left or right direction, so a run of wagons appears to jump back and forth from one number to the next. Anything fed by this generator that follows a train or counts wagons per direction has no believable input.

Successive events from one generator should read as the wagons of a train: all moving the same way for a plausible number of wagons, after which another train comes, with its own length and direction. Both event kinds should stay mixed within a train, and the other event values should stay random as they are.

Both creation methods fill Direction with `_random.RandomElement(PossibleDirections)`, right beside a random confidence and a random rectangle. For the confidence and the rectangle a fresh draw per event is fine, because each wagon is read separately. Direction is different: it belongs to the train, not to the wagon. Wagons coupled together cannot move opposite ways, yet nothing in the present lines links one event to the one before it.

Ten successive calls to Create show the effect. Today they can give Left, Right, Right, Left, Right, Left, Left, Right, Left, Right. If `RandomElement` picks evenly, which it probably does, the chance that ten events agree on a direction is 2 in 1024. So the generator practically never yields even a short train, and a consumer that groups wagons by direction sees mostly groups of one or two.

What is missing is a little memory between calls. I keep two values in the generator: the direction of the train now passing and the number of its wagons still to come. Before an event is built, Create counts one wagon. If none are left, a new length and a new direction are drawn first. The count starts at zero because an int field does, so the very first call starts a train by the same path as every later one, and I need no constructor or special first case.

With the new lines, suppose the first call draws length 5 and Left. The count goes from 5 to 4 and the event says Left. The next four calls also say Left and bring the count to 0. The sixth call finds 0, draws perhaps 10 and Right, and events six to fifteen all say Right. The event kind is still picked on every call, so recognised and not recognised wagons mix freely inside the train, and both kinds take their direction from the same field. That matters: if only one kind followed the train, the other would still flicker.

I considered drawing a turn-around with a small probability on each call, which would need only the direction as state. It gives no lower bound on length, though, so a train of one wagon would still turn up regularly, and a test could only check averages. Drawing the length up front makes the behaviour definite. I also considered deciding from the timestamp, ending a train after a long pause. That needs a threshold, and how far apart callers space their events is not something I know here. A threshold that was too small would start a new train on each event and bring the present behaviour back, so I leave time out of it.

For the lengths I use a list of 5, 10, 20 and 40, drawn through `RandomElement` like the directions. The method already serves an array of directions and an array of event kinds, so it is probably generic and should take an int array as well; the build will settle that. The longest value is a compromise. Real trains can be longer, but someone watching a demo should still see both directions before too long, and with 40 as the top a change of train is never far off.

Two trains in a row may draw the same direction. Then they look like one longer train, since the event carries nothing here that marks a train boundary. I accept that: forcing the direction to alternate would be less realistic, because two trains can follow each other the same way. It does mean that a stretch of equal directions can exceed 40 wagons.

The state belongs to the instance, so two generators simulate two independent trains, which suits two cameras. It also means Create now changes fields on the generator itself. If several threads called the same instance at once, the count could be decremented twice and step past zero, and the direction would then stick. Events are probably produced from a single loop, but that still has to be checked at the place that calls Create. The signature of Create stays as it is, so callers need no change. The header comment speaks only of a left or right direction, so it has to explain the train as well.

A test should go through Create only and read Direction from both concrete event types. The first five events must agree. Over some thousands of events, every completed stretch of equal directions must be at least 5 long and a multiple of 5, because all four lengths are. Both directions and both event kinds must occur, and some stretch should contain both kinds. The class has no access modifier, so it is internal and the test project needs access to the assembly's internals.

@@ -1,8 +1,12 @@
 /*
  * Produces made-up wagon-number events. Create picks one of two kinds from a list that holds each
  * kind once. Both kinds carry a random eight-digit number, confidence, a random rectangle with
- * aspect 3 and a left or right direction. Only the event type and WagonType differ, Target for
- * recognised and NotTarget for not recognised.
+ * aspect 3 and the direction of the passing train, left or right. Only the event type and WagonType
+ * differ, Target for recognised and NotTarget for not recognised.
+ *
+ * Successive events are the wagons of one train, so they share a direction. After the last wagon
+ * the next event starts a new train, whose length and direction are drawn again. Two trains in a
+ * row may go the same way.
  */
 using TelreRex.Analytics.Core;
 
@@ -13,6 +17,17 @@
     private readonly RandomThings _random = new RandomThings();
 
     /// <summary>
+    /// Direction of the train that is passing. It has no meaning before the first event.
+    /// </summary>
+    private MovingDirection _trainDirection;
+
+    /// <summary>
+    /// Wagons of the passing train that are still to come. It starts at zero, so the first event
+    /// starts a train.
+    /// </summary>
+    private int _wagonsLeft;
+
+    /// <summary>
     /// It has no initializer, so it stays TimeSpan.Zero until the caller sets it.
     /// </summary>
     public TimeSpan TimeForEvent { get; set; }
@@ -21,6 +36,17 @@
     {
         MovingDirection.Left,
         MovingDirection.Right
+    };
+
+    /// <summary>
+    /// Train lengths in wagons. They are kept moderate so that both directions show up soon.
+    /// </summary>
+    private int[] PossibleTrainLengths { get; } =
+    {
+        5,
+        10,
+        20,
+        40
     };
 
     private enum EventType : byte
@@ -44,7 +70,7 @@
             Number = _random.RandomNumberString(8),
             Confidence = _random.RandomPercent(),
             Region = _random.RandomAspectRect(aspect: 3),
-            Direction = _random.RandomElement(PossibleDirections),
+            Direction = _trainDirection,
             WagonType = WagonNumberType.Target
         };
     }
@@ -58,13 +84,30 @@
             Number = _random.RandomNumberString(8),
             Confidence = _random.RandomPercent(),
             Region = _random.RandomAspectRect(aspect: 3),
-            Direction = _random.RandomElement(PossibleDirections),
+            Direction = _trainDirection,
             WagonType = WagonNumberType.NotTarget
         };
     }
 
+    /// <summary>
+    /// Counts one more wagon of the passing train. If the whole train has gone by, a new one
+    /// starts first, with its own length and direction.
+    /// </summary>
+    private void PassNextWagon()
+    {
+        if (_wagonsLeft == 0)
+        {
+            _wagonsLeft = _random.RandomElement(PossibleTrainLengths);
+            _trainDirection = _random.RandomElement(PossibleDirections);
+        }
+
+        _wagonsLeft--;
+    }
+
     public AnalyticsEvent Create(DateTime timestamp)
     {
+        PassNextWagon();
+
         EventType eventType = _random.RandomElement(PossibleEventTypes);
         switch (eventType)
         {
